The aiming hint in the first mission does not always go away at the right moment. If it is shown, hidden and shown again within a few seconds, the second showing is cut short, because the automatic hide of the first still takes effect. If the player switches between swipe and gyro while the hint is up, the hide event is ignored and the hint lingers. Each showing should last its full time, 5 seconds for swipe and 4 for gyro, counted from the latest show event, and a hide event should always take the hint down.

The show handler for the aiming tutorial sets a bool on the animator and then schedules a delayed call that sets the same bool back to false, after 5 seconds for swipe and 4 for gyro. The delayed call carries no link to the show that started it. It clears the bool whatever has happened since. The comment there says an earlier hide just sets the bool false sooner, which is right for a single showing, but it overlooks that the pending call survives that hide and can land in the middle of a later showing.

Take a swipe listener with the swipe controls active. A show arrives at 0 seconds, a hide at 2 and another show at 3. Today the call from the first show fires at 5 and switches the bool off, so the second showing lasts 2 seconds instead of 5. The call from the second show fires at 8 and finds nothing left to do. Gyro behaves the same way with its own delay: show at 0, hide at 1, show at 2, and the hint is gone at 4 rather than 6.

The hide handler has a related fault. It acts only when the current control type matches the listener's group, the same test the show uses. For a show that is sensible, since only the hint for the active controls should appear. For a hide it asks the wrong question, because the preference may have changed while the hint was up. If a swipe hint appears at 0, the controls become gyro at 1 and a hide comes at 2, the swipe listener skips it and the hint stays until its delayed call at 5. The gyro listener does react, but it only clears a bool it never set.

For the first fault I want each showing to have a number. The listener keeps the number of the latest show, every show raises it, and the delayed call remembers the value it was started with and clears the bool only if that value is still the latest. In the swipe example the first call holds 1 while the latest is 2, so at 5 it does nothing, and the call holding 2 ends the hint at 8. Cancelling the pending call would be the other obvious route, but these lines only ever start a delayed call and ignore whatever it may return, so I would be relying on behaviour of the helper library that I have not checked. A comparison needs nothing new from it, and the call stays tied to the game object as before.

The existing tap-to-shoot flag might suggest a plain bool for this too, but a flag cannot tell the first showing from the second: it would be true again by the time the old call fires. The number does not have to change on a hide either. After a hide with no new show, the pending call still matches and sets a bool that is already false, which is harmless.

Swipe and gyro now need the same steps with a different hash and delay, so I put them in one small method that takes both. That keeps the check in a single place and leaves the handler to decide which hint applies. One counter per listener is enough, because an instance belongs to one group and so only ever shows one of the two hints.

One consequence is worth stating. Two shows with no hide between them, at 0 and 3 for swipe, end at 5 today and will end at 8. That follows from counting from the latest show, and it seems right for a hint that has just been asked for again. For the hide, I test the group alone, so in the switched controls example the bool goes false at 2. A mission state waits for the swipe hint's initialised event; that contract is not affected.

Tests should pin the show, hide, show sequence for both control types, checking that the bool is still true when the first delay runs out and false when the second does. Another should switch the control type between show and hide and expect the bool to be false straight after the hide. A single show with no hide should still end after 5 or 4 seconds, and a show for the other control type should still leave the listener's bool alone.

@@ -4,7 +4,7 @@
  * parameter, and removes the same handlers in OnDestroy. Start caches the parameter hashes,
  * registers, and then dispatches INITIALIZED with its group. Tap-to-shoot handlers track a showing
  * flag so repeated events do not retrigger, and the aiming tutorial uses bools that reset
- * themselves after a delay.
+ * themselves after a delay counted from the latest show.
  */
 using UnityEngine;
 using UnityHelpers;
@@ -80,6 +80,12 @@
 	/// </summary>
 	private bool showingTopToShoot = false;
 
+	/// <summary>
+	/// Number of the latest aiming tutorial show; a delayed hide compares it with the number it
+	/// was started with, so it never ends a later showing.
+	/// </summary>
+	private int aimingTutorialShowNumber = 0;
+
 	void Start()
 	{
 		showTapToShootHash = Animator.StringToHash("ShowTapToShoot");
@@ -222,33 +228,43 @@
 		// control type matches its own group, so just one animation plays.
 		if (UserPreferences.currentControlsType == ControlsType.SWIPE && eventsToRegister == EventsToRegister.firstMissionAimingTutorialSwipe)
 		{
-			animator.SetBool(showAimingTutorialSwipeHash, true);
-
-			// The bool is turned off after 5 seconds for swipe (4 for gyro) even without a hide
-			// event; an earlier hide just sets it false sooner.
-			Delayed.Call(5.0f, () =>
+			ShowAimingTutorial(showAimingTutorialSwipeHash, 5.0f);
+		}
+		else if (UserPreferences.currentControlsType == ControlsType.GYRO && eventsToRegister == EventsToRegister.firstMissionAimingTutorialGyro)
+		{
+			ShowAimingTutorial(showAimingTutorialGyroHash, 4.0f);
+		}
+	}
+
+	/// <summary>
+	/// Turns the bool on, and off again after the duration even without a hide event; an earlier
+	/// hide just sets it false sooner.
+	/// </summary>
+	void ShowAimingTutorial(int showHash, float duration)
+	{
+		int showNumber = ++aimingTutorialShowNumber;
+
+		animator.SetBool(showHash, true);
+
+		Delayed.Call(duration, () =>
+		{
+			// A newer show has its own delayed call, so this one must leave the bool alone.
+			if (showNumber == aimingTutorialShowNumber)
 			{
-				animator.SetBool(showAimingTutorialSwipeHash, false);
-			}, gameObject);
-		}
-		else if (UserPreferences.currentControlsType == ControlsType.GYRO && eventsToRegister == EventsToRegister.firstMissionAimingTutorialGyro)
-		{
-			animator.SetBool(showAimingTutorialGyroHash, true);
-
-			Delayed.Call(4.0f, () =>
-			{
-				animator.SetBool(showAimingTutorialGyroHash, false);
-			}, gameObject);
-		}
+				animator.SetBool(showHash, false);
+			}
+		}, gameObject);
 	}
 
 	void OnHideAimingTutorialEvent()
 	{
-		if (UserPreferences.currentControlsType == ControlsType.SWIPE && eventsToRegister == EventsToRegister.firstMissionAimingTutorialSwipe)
+		// The control type may have changed since the show, so only the group decides here;
+		// clearing a bool that is already false does no harm.
+		if (eventsToRegister == EventsToRegister.firstMissionAimingTutorialSwipe)
 		{
 			animator.SetBool(showAimingTutorialSwipeHash, false);
 		}
-		else if (UserPreferences.currentControlsType == ControlsType.GYRO && eventsToRegister == EventsToRegister.firstMissionAimingTutorialGyro)
+		else if (eventsToRegister == EventsToRegister.firstMissionAimingTutorialGyro)
 		{
 			animator.SetBool(showAimingTutorialGyroHash, false);
 		}
